Generated metronome tones start and stop at full level. For a sine that is harmless, but the sawtooth and square shapes are far from zero where the tone begins and ends, so the output jumps and adds a click of its own. Let platform providers ask for a gradual start and a gradual end when generating a tone, each with its own length in milliseconds. Lengths too long for the tone should shrink to fit, and negative or non-finite lengths should be refused. Callers that ask for neither must get exactly the samples they get today.

GenerateTone writes each sample as nextSample times Max16Bit times amp, and amp is the same for the whole tone. Nothing shapes the level over time, so whatever value the wave has at its first and last sample is the value at which the sound starts and stops. The buffer is cut to whole periods, which suits a wave that crosses zero at the cycle boundary. It does nothing for a wave that sits well away from zero there.

The sawtooth and the square are exactly those waves. The sawtooth is at 0.8 at phase 0 and close to -1.0 at the end of a cycle, and the square sits at 0.7 or -0.7 throughout. Trimming to a full period therefore guarantees a jump at both ends of these tones. On a speaker that step is probably heard as an extra tick on top of the intended pitch.

A concrete case is a square wave at 44100 Hz and 1000 Hz, with 1024 bytes and an amp of 0.9. That is 512 samples, and the eleven whole periods of 44.1 samples that fit round to a count of 485. Today the first sample is 0.7 * 32767 * 0.9, which truncates to 20643, and the last one, at index 484, is -20643. The sound leaps to about two thirds of full scale at once and drops from there to silence just as abruptly.

With a fade-in of 1 ms and a fade-out of 5 ms, the ramps are 44.1 and 220.5 samples long. The first sample becomes 0. Index 22 is halfway up the first ramp, with a gain of 22 / 44.1, so it goes from 20643 to 10298. The last sample becomes 0 as well. Between the ramps the gain is 1.0 and the samples keep the values they have now.

I want two lengths instead of one. A metronome beat needs a crisp attack to mark time, so its fade-in should be very short or absent, while the fade-out can be much longer without blurring the beat. A single shared length would force a choice between a soft attack and an abrupt end. Milliseconds are the natural unit, because a length in samples would change its meaning with the sample rate.

Another route is to move the phase of the sawtooth and square so that they begin at a zero crossing. That changes the waveform for everyone, and the square has no zero value to begin at, since it only switches between its two levels. Running a second pass over the finished short array is also possible, but each sample would then be truncated to an integer twice. Applying the gain inside the existing product keeps a single conversion.

The existing behaviour has to survive untouched. The Android provider builds its pre-beat sound with five arguments, 1024 bytes and an amp of 0.9f, so the new lengths are optional trailing parameters that default to 0. With both at 0, neither comparison in GetFadeGain can succeed, because an index and a distance to the end are never below zero. The gain is then exactly 1.0, and multiplying by it as the last factor leaves the double unchanged, so the resulting short is identical.

The fades have to be worked out after count is trimmed. If they were measured against the original 512 samples in the example, the fade-out would still be partway down when the tone stops at 485, and the jump would only be smaller. GetFadeGain measures the fade-out from count - 1, so the last sample kept is the one that reaches zero. The ramps stay as doubles, which avoids rounding 44.1 or 220.5 to whole samples for no benefit.

Short tones make overlap a realistic case. Asking for 10 ms at each end at 44100 Hz means 441 samples per ramp, 882 in total, for a tone of 485. I scale both by the same factor, which gives 242.5 each and keeps the ratio the caller chose. Even then one sample can fall inside both ramps, so GetFadeGain takes the smaller of the two gains. That keeps the result a plain rise and fall.

A negative length has no meaning here, and NaN would slip through every comparison and silently give no fade. Infinity would turn into NaN when the overlap is scaled. I would rather refuse all three with an ArgumentOutOfRangeException that carries the parameter name, before any samples are computed. The check covers only the two new values, so what the existing arguments accept does not change. A linear ramp is enough for this purpose; a curved one could be smoother, but it would add a choice that nobody needs yet.

Tests should reach the protected method through a small subclass. They should pin that a call with five arguments and one with explicit zeros give equal arrays for every wave form, and that a faded square starts and ends at 0 with its middle samples unchanged. They should also cover a fade-out alone, where the first sample stays at 20643, along with the overlapping 10 ms pair, the refused lengths and a buffer of zero bytes. The comment on the sawtooth and square levels deserves a word on why these shapes need the fade, and the summary at the top should mention the option.

@@ -2,7 +2,8 @@
  * Helps platform metronome providers with two things: reading a wave file and synthesizing a tone.
  * GetWaveFileWithMetadata parses the header with WaveFileMetadata.FromReader and then copies every
  * remaining byte as sample data. GenerateTone fills a 16-bit sample buffer with a sine, triangle,
- * sawtooth or square wave, shortened so it holds whole periods only.
+ * sawtooth or square wave, shortened so it holds whole periods only. On request it also fades the
+ * tone in and out, so that waves which do not start and end near zero do not click.
  */
 using System;
 using System.IO;
@@ -45,10 +46,19 @@
 		}
 
 		private const double Max16Bit = short.MaxValue;
+		private const double MillisPerSecond = 1000.0;
 
+		/// <summary>
+		/// The level rises linearly from 0 over the first fadeInMillis and falls linearly to 0 over the
+		/// last fadeOutMillis. Both default to 0, which leaves the tone at full level throughout.
+		/// Fades that do not fit into the tone together are shortened in proportion.
+		/// </summary>
 		protected static short[] GenerateTone(double sampleRate, int bufferCapacityInBytes, float outputFrequency,
-			float amp, WaveForm outputWaveForm)
+			float amp, WaveForm outputWaveForm, float fadeInMillis = 0f, float fadeOutMillis = 0f)
 		{
+			CheckFadeMillis(fadeInMillis, nameof(fadeInMillis));
+			CheckFadeMillis(fadeOutMillis, nameof(fadeOutMillis));
+
 			// Each 16-bit sample takes two bytes.
 			int count = bufferCapacityInBytes / 2;
 			float countAsFloat = count;
@@ -63,6 +73,17 @@
 			if (full > 0)
 			{
 				count = (int) Math.Round(outputPeriodInSamples * full);
+			}
+
+			// The fades are fitted to the trimmed count, so the fade-out ends on the last sample kept.
+			double fadeInSamples = fadeInMillis * sampleRate / MillisPerSecond;
+			double fadeOutSamples = fadeOutMillis * sampleRate / MillisPerSecond;
+			double fadeSamples = fadeInSamples + fadeOutSamples;
+			if (fadeSamples > count)
+			{
+				double scale = count / fadeSamples;
+				fadeInSamples *= scale;
+				fadeOutSamples *= scale;
 			}
 
 			short[] result = new short[count];
@@ -91,7 +112,8 @@
 						break;
 					case WaveForm.Sawtooth:
 						// The sawtooth falls from 0.8 at phase 0 toward -1.0 at the end of each
-						// cycle. The square wave switches between ±0.7.
+						// cycle. The square wave switches between ±0.7. Neither is near 0 at the
+						// cycle boundary, so only a fade removes the jump at the tone's ends.
 						nextSample = (0.8 - ((time % 1.0) * 1.8));
 						break;
 					case WaveForm.Square:
@@ -102,10 +124,39 @@
 						break;
 				}
 
-				result[i] = (short) (nextSample * Max16Bit * amp);
+				double fadeGain = GetFadeGain(i, count, fadeInSamples, fadeOutSamples);
+				result[i] = (short) (nextSample * Max16Bit * amp * fadeGain);
 			}
 
 			return result;
 		}
+
+		private static void CheckFadeMillis(float fadeMillis, string paramName)
+		{
+			// The negated comparison also catches NaN.
+			if (!(fadeMillis >= 0f) || float.IsInfinity(fadeMillis))
+			{
+				throw new ArgumentOutOfRangeException(paramName, fadeMillis,
+					"The fade length must be a finite number of milliseconds and not negative.");
+			}
+		}
+
+		private static double GetFadeGain(int index, int count, double fadeInSamples, double fadeOutSamples)
+		{
+			double gain = 1.0;
+			if (index < fadeInSamples)
+			{
+				gain = index / fadeInSamples;
+			}
+
+			int samplesToEnd = count - 1 - index;
+			if (samplesToEnd < fadeOutSamples)
+			{
+				// Where the two fades meet, the quieter one wins.
+				gain = Math.Min(gain, samplesToEnd / fadeOutSamples);
+			}
+
+			return gain;
+		}
 	}
 }
